On two-wire RS-485 lines many adapters hand every transmitted byte straight back to the sender. The serial transport has no notion of this: the sent frame is left in the input and is then picked up as if it were the other side's answer. We need a setting on the serial transport, off by default, for lines that echo. With it on, stale input is dropped before sending, the echo is removed before the send returns, and a missing or altered echo fails the send with a clear status. The transport's text description should show when it is on.

TransmitRaw currently writes the array to the port, sets the count to the array length, optionally logs the frame and is done. Its comment says outright that it does not wait for confirmation. That is right for a full-duplex line, where nothing the sender puts out comes back to it. It is wrong for a two-wire RS-485 adapter whose receiver stays enabled while it transmits, because there each byte sent also lands in the sender's own input buffer.

The receive side has no way to tell those bytes apart. The header says RecieveRaw collects one frame by polling at the inter-frame interval and treats a silent poll as its end, and the description of the polling method says a frame is complete once the expected count has arrived and nothing more is waiting. An echo meets that rule perfectly: it is a well-formed run of bytes followed by silence while the device prepares its answer. So the first frame collected after a request is the request itself.

Take 9600 baud, 8E1, and the eight-byte request 01 03 00 00 00 02 C4 0B on an echoing adapter. Today TransmitRaw returns 8 with status OK, and the same eight bytes then arrive in the input. A receive asking for at least five bytes is satisfied by them as soon as the line goes quiet, so the caller gets its own request back and the real answer is left for some later read.

I see two places to remove the echo: in the receive path, by remembering the last frame sent and stripping it from the front of what arrives, or in the send path, by reading it back before returning. Stripping on receive needs state that outlives the send and has to be reset on open, close and flush. It also has to cope with the echo and the answer arriving as one block or two, and it complicates the minimum length. I prefer the send path. When TransmitRaw returns successfully, the echo is gone and the receive code can stay as it is.

The cost is that a send on an echoing line now lasts about as long as the frame takes on the wire. I accept that, because the line is busy for that time anyway and no answer can begin before the frame has ended. A side benefit is that the receive timeout then starts after the request has left, not while it is still going out.

The setting has to be opt-in. Without an echo, waiting for one would make every send fail, so LocalEcho is a plain boolean property that defaults to false. In that state TransmitRaw neither flushes nor reads, and it returns what it returns now. I keep it on the transport and do not read it from comConfig, since that configuration type is defined elsewhere and its stored form is not something to widen for this. Whoever builds the transport can set the property before sending.

The wait needs a bound that fits the line speed. Init already derives the frame gaps from the baud rate, so it is the natural place to work out the duration of one character too. The existing gap figures are not suitable for this: above 19200 baud they are fixed at 750 and 1750 µs and say nothing about the length of a character. I count one start bit, the data bits, a parity bit if there is one, and the stop bits. Counting in half bits keeps the 1.5 stop bit setting exact in integer arithmetic.

For 9600 baud and 8E1 that is 22 half bits, so 11000000/9600 rounded up gives 1146 µs. Eight bytes take 9168 µs, which rounds up to 10 ms, and with a fixed allowance of 50 ms the wait ends after 60 ms at the latest. A 256-byte frame at the same settings gets 294 plus 50, or 344 ms. The allowance covers adapters that hand over received bytes in batches, and the scheduler. It only costs time when the echo is missing, because a complete echo ends the wait immediately.

Stale input matters more with the setting on. If two leftover bytes were waiting before the write, they would be taken as the first two bytes of the echo and everything after would compare shifted. So the input is flushed just before writing, through FlushRx, which also warns when it actually drops something. This happens only with the setting on, since for ordinary lines the moment at which input is discarded should remain the caller's decision.

The read-back must never take more than the number of bytes sent. A quick device may already have started its answer when the last echoed bytes are collected, so each read is limited to what is still missing from the echo. Going back to the example, the new code consumes exactly the eight request bytes and returns 8. If the answer 01 03 04 00 0A 00 0B is already coming in, it stays in the buffer and is the first thing the next receive finds.

Since the bytes are in hand, comparing them is nearly free and tells us something useful. On a shared pair, an echo that differs from what was sent usually means another station was driving the line at the same time, or noise. If the fourth byte of the example comes back as 01 where 00 was sent, the send gives FRAME_ERROR and names byte index 3. An echo that stops short gives TIMEOUT with the count that did arrive. Both make TransmitRaw return -1, in line with how its other failures are signalled.

There is one subtlety to document: -1 in these two cases does not prove that nothing was sent. The frame was handed to the port, and a device may have acted on it even though the echo was damaged. For that reason the Tx log entry stays ahead of the echo check, so a trace still shows the frame. The method description has to name the two additional statuses, and its remark about confirmation must say that even a good echo confirms only the line, not the other side. I also want the text description to mention the setting, because a wrongly set echo option is easy to suspect once it is in view.

Exceptions need no new handling. The flush and the read-back sit inside the try block that guards the write, so a port that closes midway ends in the existing InvalidOperationException branch. The read is attempted only when bytes are waiting, so the port's own 100 ms read timeout should not come into play. What still has to be checked is that no caller receives on a second thread while a send is running, as that thread would compete for the echo. The request and answer pattern probably rules it out.

Tests are easiest on a pair of linked virtual ports with a helper that plays the adapter. They should pin down that with the setting off a send returns the full length and leaves echoed bytes in the input, and that with it on the same bytes are gone while an answer sent directly behind them remains. Further cases are a silent line giving -1 and TIMEOUT, one altered byte giving -1 and FRAME_ERROR, and leftover input before the send not disturbing the comparison. The character time deserves its own check for 8N1, 8E1 and two stop bits.

@@ -3,9 +3,12 @@
  * interface configuration and derives the frame-gap timing. Init must run before Open, which opens
  * the port and discards any stale input. RecieveRaw collects one frame by polling at the
  * inter-frame interval and treating a silent poll as the end of the frame. TransmitRaw writes a
- * frame at once. Failures are reported through the status code and text rather than by throwing.
+ * frame at once. On lines that echo every sent byte, LocalEcho makes TransmitRaw read that echo
+ * back and check it, so RecieveRaw only sees bytes of the other side. Failures are reported
+ * through the status code and text rather than by throwing.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using lannevex_core_lib;
@@ -22,6 +25,27 @@
         /// </summary>
         protected int interchar_T1_5;
         protected int interframe_T3_5;
+
+        /// <summary>
+        /// Duration of one character on the line in microseconds, including start, parity and stop
+        /// bits. Set by Init.
+        /// </summary>
+        protected int char_T1;
+
+        /// <summary>
+        /// Time in milliseconds granted for an echo on top of its pure line time. It covers
+        /// adapters that deliver received bytes in batches, and thread scheduling.
+        /// </summary>
+        protected const int echo_Margin = 50;
+
+        /// <summary>
+        /// Set to true for lines that return every sent byte to the sender, as many two-wire
+        /// RS-485 adapters do. TransmitRaw then drops stale input before writing, and removes and
+        /// checks the echo before it returns. On a line without echo every transmit would fail
+        /// with this set, so the default is false.
+        /// </summary>
+        public bool LocalEcho { get; set; }
+
         protected ConfigInterfaceCom comConfig
         {
             get { return intfConfig.Com; }
@@ -59,6 +83,28 @@
                 interframe_T3_5 = (35000000 / serialPort.BaudRate);
             }
 
+            // The character time is counted in half bits, because 1.5 stop bits are possible, and
+            // rounded up. For example, 9600 baud 8E1 has 22 half bits and gives 11000000/9600 =
+            // 1146 µs.
+            int halfbits = 2 * (1 + serialPort.DataBits);
+            if (serialPort.Parity != Parity.None)
+            {
+                halfbits += 2;
+            }
+            switch (serialPort.StopBits)
+            {
+                case StopBits.Two:
+                    halfbits += 4;
+                    break;
+                case StopBits.OnePointFive:
+                    halfbits += 3;
+                    break;
+                default:
+                    halfbits += 2;
+                    break;
+            }
+            char_T1 = (halfbits * 500000 + serialPort.BaudRate - 1) / serialPort.BaudRate;
+
             // These short port timeouts bound a single blocking read or write. The overall receive
             // wait is controlled by mb_recv's polling.
             serialPort.ReadTimeout = 100;
@@ -188,6 +234,10 @@
         /// <summary>
         /// Returns the number of bytes written, which is always the full array, or -1 with
         /// DEV_NOTREADY or EXCEPTION status. The write is not confirmed by any reply.
+        /// With LocalEcho set it also returns -1 with TIMEOUT when the echo stays incomplete, or
+        /// with FRAME_ERROR when the echo differs from data. The frame was written in both cases,
+        /// so the other side may still have received it. A good echo only confirms the line, not
+        /// the other side.
         /// </summary>
         public override int TransmitRaw(byte[] data)
         {
@@ -202,15 +252,27 @@
 
             _transmitting = true;
 
-            /* Write to Serial port, do not wait for confirmation */
+            /* Write to Serial port, do not wait for confirmation by the other side */
             try
             {
+                if (LocalEcho)
+                {
+                    // Bytes still waiting here would be taken as the start of the echo.
+                    FlushRx();
+                }
+
                 serialPort.Write(data, 0, data.Length);
                 count = data.Length;
                 if (LogTxRx)
                 {
                     LogInfo("Tx: " + DalvaRia.ToHexString(data));
                 }
+
+                // The status is set by recv_echo when it fails.
+                if (LocalEcho && recv_echo(data) == false)
+                {
+                    count = -1;
+                }
             }
             catch (InvalidOperationException err)
             {
@@ -232,7 +294,8 @@
         public override string ToString()
         {
             return (base.ToString() + " " +
-                $"[{comConfig.PortName}] {comConfig.DataBit}:{comConfig.ParityBit}:{comConfig.StopBit}");
+                $"[{comConfig.PortName}] {comConfig.DataBit}:{comConfig.ParityBit}:{comConfig.StopBit}" +
+                (LocalEcho ? " LocalEcho" : string.Empty));
         }
 
         private byte[] recv(int timeout, int length)
@@ -285,6 +348,51 @@
             SetStatusStr(ModbusStatusCode.TIMEOUT, $"Timeout: {rxindex} Bytes Recived in {timeout} ms");
             _receiving = false;
             return null;
+        }
+
+        /// <summary>
+        /// Reads the echo of a frame just written and compares it with the frame. Never takes more
+        /// than data.Length bytes, so a reply that follows directly stays in the input buffer. The
+        /// wait is the line time of the frame plus echo_Margin. For example, 8 bytes at 9600 baud
+        /// 8E1 take 9168 µs, which gives 10 + 50 = 60 ms. Returns false with TIMEOUT or
+        /// FRAME_ERROR status when the echo is incomplete or different.
+        /// </summary>
+        private bool recv_echo(byte[] data)
+        {
+            byte[] echo = new byte[data.Length];
+            int rxindex = 0;
+            int timeout = (int)(((long)data.Length * char_T1 + 999) / 1000) + echo_Margin;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (rxindex < echo.Length)
+            {
+                int available = serialPort.BytesToRead;
+                if (available > 0)
+                {
+                    rxindex += serialPort.Read(echo, rxindex, Math.Min(available, echo.Length - rxindex));
+                    continue;
+                }
+
+                if (elapsed.ElapsedMilliseconds >= timeout)
+                {
+                    SetStatusStr(ModbusStatusCode.TIMEOUT, $"Timeout: {rxindex} of {echo.Length} echoed Bytes Recived in {timeout} ms");
+                    return false;
+                }
+                Thread.Sleep(1);
+            }
+
+            for (int i = 0; i < echo.Length; i++)
+            {
+                if (echo[i] != data[i])
+                {
+                    // Another station was probably sending too, so what follows is no clean frame.
+                    FlushRx();
+                    SetStatusStr(ModbusStatusCode.FRAME_ERROR, $"Echo differs from sent frame at index {i}!");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
